The debug window prints each premium formula with its current coefficients, but every new calculation overwrites the previous text. To find out which coefficient moved a premium, you have to remember or write down the old numbers. Please have the window also list, below the four panels, which printed values differ from the previous calculation for the same insurer and cover, with the old and new value and the result included. Newest entries come first. A first or unchanged calculation adds nothing, and a button empties the list. The formula texts themselves must stay as they are.

DisplayDebugValues receives an insurer, a cover and a coefficient table, and its switch hands the table to one of the per-cover display methods. The text comes from ParseHashtableValues, which runs string.Format on a template and an argument array and returns the string. Nothing keeps the array afterwards. Once the label gets its next text, the previous numbers are gone from the window.

That is a poor fit for a debug window. The usual question is not what the formula looks like but why the premium is different from a moment ago. With up to a dozen or so factors on one line, finding the one that moved means comparing two long texts, and today only one of them exists at any time. So the form has to remember what it last printed and say what is different.

The first decision is what to compare. I could compare the raw tables, but a Hashtable has no useful order, its keys are not the names the reader sees, and it may hold entries that no formula prints. The template already contains everything I need: a name in front of each placeholder, the reading order, and the exact set of values that appear on screen. I therefore take the names and values from the template and the argument array, so the list speaks the same language as the formula above it.

Most placeholders have the form UZITI({6}), a name with one index in round brackets. There is also a group form, kod[{0}.{1}], where several indices share one name, and the result, which stands bare after the last equals sign. One regular expression covers all three. The group is treated as a single value, because its parts make up one code and a reader wants to see the whole code before and after. The result has no name in the text, so it gets the fixed name VYSLEDEK.

Function-like wrappers and outer brackets in a formula must not be mistaken for values. The expression requires a placeholder immediately after the opening bracket, so a word followed by a bracket and another word does not match, and the search carries on to the inner name. The alternative for the result is anchored to the end of the template, so an equals sign near the start cannot trigger it.

I compare printed text rather than the objects. The arguments are objects, and I should not assume what type each one has or that the type stays the same between calculations. Formatting both sides with string.Format, as the label does, gives a simple rule: an entry appears when the reader would see a difference. The cost is that a decimal going from 1.0 to 1.00 counts as a change. That is acceptable here, because the label text changes in the same way.

Here is a concrete case. Suppose one cover is displayed with UZITI at 1 and a result of 1000, and then again with UZITI at 1.2 and a result of 1200, all other values being equal. Today the label simply ends up with the second formula. With the change it still ends up with exactly that formula, and the list gains one line: the insurer and cover names, a colon, then UZITI 1 -> 1.2; VYSLEDEK 1000 -> 1200. The decimal separator follows the current culture, as it does in the label.

The first table for a given insurer and cover has no predecessor, so it is only stored. A second table that prints the same values adds nothing either. This matters because a calculation may well be repeated without any input changing, and a list that showed only the latest comparison would lose the interesting entry on such a repeat. Keeping a history and writing to it only on a real difference avoids that. Each pair of insurer and cover has its own stored values, so interleaved calls for different covers are never compared with each other.

A value can print as an empty string, for instance when an argument is null. An arrow with nothing on one side is easy to misread, so the entry shows (nic) there. This affects only the new list. The formula text keeps whatever it prints now.

The comparison sits in DisplayDebugValues after the switch, not inside ParseHashtableValues. The parsing method only builds a string, and giving it a memory would make its result depend on a hidden side effect. The price is that the template and the arguments are read a second time for each call. The tables are small and the code runs once per displayed formula, so I prefer the clean separation. An unknown cover still throws in the switch before anything is stored, and the label is already filled by the time the comparison starts.

For the display I considered tooltips on the labels and coloured text. A tooltip hides the information until somebody hovers over the right label, and colour says that something moved but not what. The last panel starts at 294 and is 98 high, while the client area is 498, which leaves 106 pixels underneath. A read-only multi-line text box fits there exactly, and its contents can be selected and copied.

The box is docked to the top, like the panels. Fill looks tempting, but the base form probably has docked controls of its own, and a filling control added after them would lie underneath them. With top docking the last-added control is placed first, so the box has to be added before the panels in order to land below them. It is left out of the tab order so that it does not take the focus when the window opens.

New entries go in front of the existing text. The most recent change is then visible without scrolling, and a plain assignment to Text works even when the window has not been shown yet. Since the history grows for as long as the window lives, I add a button that empties it through AddActiveButton, the call that already creates the wizard button. I expect that method to accept a second button, but it is worth checking on screen. Emptying the list leaves the stored values alone, so the next calculation is still compared with the last one. The new handler does not touch _formCanClose, so the wizard button remains the way out.

Tests should pin down these points: a first table leaves the list empty, an identical second table leaves it empty, and one changed coefficient yields one line with its name, both values and the result. Others should check that two covers do not influence each other, that a change in one part of a grouped code shows the whole code twice, and that the label text is identical to what it is today. It is also worth running every template through the extraction once and comparing the number of values found with the formula, because a future template with a different bracket style would otherwise go unnoticed.

@@ -5,13 +5,17 @@
  * insurer's panel. ParseHashtableValues then pairs a format string for that insurer and cover with
  * an argument array read from the table, and runs string.Format on them. The formulas and the
  * arrays stay in step only by position: each {n} in a formula is element n of the matching
- * GetFormatArgs array. The window refuses to close until the user leaves through the wizard
+ * GetFormatArgs array. After the label is filled, ShowZmeny compares the printed values with
+ * those of the previous table for the same insurer and cover, and puts every difference into the
+ * list below the panels. The window refuses to close until the user leaves through the wizard
  * button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using JaldaLia.Common;
 using JaldaLia.CarInsuranceApi;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Form with four PanelDebug panels, one per insurer, stacked top to bottom. Each panel has
     /// three labels, one per cover. The form does no arithmetic: the numbers shown come straight
-    /// from the caller's table, and the operators in the formulas are literal text.
+    /// from the caller's table, and the operators in the formulas are literal text. A text box
+    /// below the panels lists the printed values that differ from the previous table.
     /// </summary>
     public class FormDebug : FormBase
     {
@@ -39,6 +44,29 @@
         private JaldaLia.Controls.PanelDebug dpCPP;
         private JaldaLia.Controls.PanelDebug dpCSOB;
         private JaldaLia.Controls.PanelDebug dpAXA;
+        /// <summary>
+        /// List of changes, newest entry first. Filled by ShowZmeny, emptied by ClearZmeny.
+        /// </summary>
+        private TextBox txtZmeny;
+
+        /// <summary>
+        /// Name used in the list of changes for the result, which has no name in the formulas.
+        /// </summary>
+        private const string NazevVysledku = "VYSLEDEK";
+
+        /// <summary>
+        /// Finds the printed values in a formula template: a name followed by one placeholder in
+        /// brackets, a name followed by a dotted group of placeholders in brackets, or the bare
+        /// placeholder of the result after the last equals sign.
+        /// </summary>
+        private static readonly Regex _hodnotaVeVzorci = new Regex(
+            @"(?<nazev>\w+)[(\[](?<vyraz>\{\d+\}(?:\.\{\d+\})*)[)\]]|= (?<vyraz>\{\d+\})$");
+
+        /// <summary>
+        /// Names and printed values of the last displayed table, one entry per insurer and cover.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _posledniHodnoty =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         public FormDebug()
         {
@@ -55,8 +83,11 @@
 
             ShowCloseDialogConfirmation = false;
 
-            // The button's handler is the only path in this class that unlocks closing.
+            // This button's handler is the only path in this class that unlocks closing.
             AddActiveButton("Průvodce", "Návrat do Průvodce", NavigateToPruvodce);
+
+            // Only empties the list of changes. It has no effect on closing.
+            AddActiveButton("Smazat změny", "Smazat přehled změn", ClearZmeny);
 
             // Set last, so the form starts locked against closing.
             _formCanClose = false;
@@ -70,6 +101,15 @@
             // Leaving for the wizard closes this window.
             FormAction = EnumFormAction.Close;
             base.NavigateToPruvodce(this, e);  
+        }
+
+        /// <summary>
+        /// Empties the list of changes. The remembered values stay, so the next table is still
+        /// compared with the last one displayed.
+        /// </summary>
+        private void ClearZmeny(object sender, EventArgs e)
+        {
+            txtZmeny.Clear();
         }
 
         /// <summary>
@@ -500,9 +540,90 @@
         }
 
         /// <summary>
+        /// Returns the name and the printed value of everything the template shows, in reading
+        /// order. Example: "UZITI({6})" gives UZITI with the text of element 6, "kod[{0}.{1}]"
+        /// gives kod with both elements joined by a dot, and a closing "= {8}" gives the result
+        /// under NazevVysledku. Array elements that the template does not print are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadZobrazeneHodnoty(string formatString,
+            object[] args)
+        {
+            var hodnoty = new List<KeyValuePair<string, string>>();
+
+            foreach (Match vyskyt in _hodnotaVeVzorci.Matches(formatString))
+            {
+                var nazev = vyskyt.Groups["nazev"].Success
+                    ? vyskyt.Groups["nazev"].Value
+                    : NazevVysledku;
+                // Formatted the same way as the label, so both always show the same text.
+                var hodnota = string.Format(vyskyt.Groups["vyraz"].Value, args);
+                hodnoty.Add(new KeyValuePair<string, string>(nazev, hodnota));
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Describes every value whose printed text differs. Both lists must come from the same
+        /// template, so that element n has the same name in each of them.
+        /// </summary>
+        private static List<string> FindZmeny(List<KeyValuePair<string, string>> minule,
+            List<KeyValuePair<string, string>> nyni)
+        {
+            var zmeny = new List<string>();
+
+            for (int i = 0; i < nyni.Count; i++)
+            {
+                if (minule[i].Value != nyni[i].Value)
+                {
+                    zmeny.Add(string.Format("{0} {1} -> {2}", nyni[i].Key,
+                        FormatHodnotaZmeny(minule[i].Value), FormatHodnotaZmeny(nyni[i].Value)));
+                }
+            }
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Makes an empty value visible in the list of changes.
+        /// </summary>
+        private static string FormatHodnotaZmeny(string hodnota)
+        {
+            return string.IsNullOrEmpty(hodnota) ? "(nic)" : hodnota;
+        }
+
+        /// <summary>
+        /// Remembers the printed values and adds one line to the list when they differ from the
+        /// previous ones for the same insurer and cover. The first table of a pair is only
+        /// remembered.
+        /// </summary>
+        private void ShowZmeny(EnumPojistovna pojistovna, EnumPojisteni pojisteni, Hashtable values)
+        {
+            // Serves both as the dictionary key and as the beginning of the line.
+            var klic = string.Format("{0} {1}", pojistovna, pojisteni);
+            var nyni = ReadZobrazeneHodnoty(GetFormulaFormatString(pojistovna, pojisteni),
+                GetFormatArgs(pojistovna, pojisteni, values));
+
+            List<KeyValuePair<string, string>> minule;
+            var existujiMinule = _posledniHodnoty.TryGetValue(klic, out minule);
+            _posledniHodnoty[klic] = nyni;
+            if (!existujiMinule)
+            {
+                return;
+            }
+
+            var zmeny = FindZmeny(minule, nyni);
+            if (zmeny.Count == 0)
+            {
+                return;
+            }
+            // Newest line first, so it is visible without scrolling.
+            txtZmeny.Text = klic + ": " + string.Join("; ", zmeny.ToArray())
+                + Environment.NewLine + txtZmeny.Text;
+        }
+
+        /// <summary>
         /// Entry point for the calculation code. It routes a coefficient table to the label for the
-        /// given cover on the given insurer's panel. Any other cover throws.
-        /// value throws.
+        /// given cover on the given insurer's panel, then lists what has changed since the previous
+        /// table for the same insurer and cover. Any other cover throws.
         /// </summary>
         public void DisplayDebugValues(EnumPojistovna pojistovna, EnumPojisteni pojisteni, Hashtable koeficienty)
         {
@@ -522,6 +643,9 @@
                 default:
                     throw new ArgumentOutOfRangeException("pojisteni");
             }
+
+            // Runs after the label is filled and never changes its text.
+            ShowZmeny(pojistovna, pojisteni, koeficienty);
         }
 
         /// <summary>
@@ -551,7 +675,8 @@
         /// Each panel is docked to the top, 98 pixels high, in a client area 1066 wide. Their
         /// locations 0, 98, 196 and 294 each add 98. The panels are added AXA first and CP last:
         /// with Dock Top, WinForms docks the last-added control first, so CP ends up topmost and
-        /// AXA lowest, matching those locations.
+        /// AXA lowest, matching those locations. The list of changes is added before the panels, so
+        /// it is docked after them and takes the 106 pixels left below, from 392 to 498.
         /// </summary>
         private void InitializeComponent()
         {
@@ -560,6 +685,7 @@
             dpCPP = new JaldaLia.Controls.PanelDebug();
             dpCSOB = new JaldaLia.Controls.PanelDebug();
             dpAXA = new JaldaLia.Controls.PanelDebug();
+            txtZmeny = new TextBox();
             ((ISupportInitialize)objectDataProvider).BeginInit();
             ((ISupportInitialize)objectDataView).BeginInit();
             ((ISupportInitialize)errorProvider1).BeginInit();
@@ -601,12 +727,25 @@
             dpAXA.Size = new Size(1066, 98);
             dpAXA.TabIndex = 7;
             // 
+            // txtZmeny
+            // 
+            txtZmeny.Dock = DockStyle.Top;
+            txtZmeny.Location = new Point(0, 392);
+            txtZmeny.Multiline = true;
+            txtZmeny.Name = "txtZmeny";
+            txtZmeny.ReadOnly = true;
+            txtZmeny.ScrollBars = ScrollBars.Vertical;
+            txtZmeny.Size = new Size(1066, 106);
+            txtZmeny.TabIndex = 8;
+            txtZmeny.TabStop = false;
+            // 
             // FormDebug
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             ClientSize = new Size(1066, 498);
+            Controls.Add(txtZmeny);
             Controls.Add(dpAXA);
             Controls.Add(dpCSOB);
             Controls.Add(dpCPP);
